Scene-change fades do not take the 0.2 seconds that `FADE_TIME` declares. Each of the 20 fade steps waits for a scaled-time `WaitForSeconds` and at least one frame, so the length of the fade depends on the frame rate. If `Time.timeScale` is 0 when a scene change starts, for example while a game is paused, the fade never moves and the change hangs behind a half-drawn overlay. Both fades should take `FADE_TIME` of real time regardless of frame rate or time scale. Each should end at exactly full or zero opacity.

Both fade coroutines work the same way today. They take a step of `1f / FADE_INTERVALS`, which is 0.05, and apply it to the image's alpha. Then they `yield return new WaitForSeconds(0.01f)` and repeat until the alpha crosses 1 (in `FadeOut`) or 0 (in `FadeIn`). `FADE_TIME` is declared as 0.2 but nothing reads it. The comment above the `FadeOut` loop admits that the 0.2 seconds is only a lower bound. I count two real problems here, not one.

The first problem is the frame rate. A `WaitForSeconds` of 0.01 can only finish on a later frame. At 60 frames per second each step costs about 0.0167 seconds, not 0.01. The fade therefore takes 20 or 21 steps. The count is 21 if the float sum of twenty 0.05 values stops just short of 1.0, which is possible. That gives about 0.33 to 0.35 seconds. At 30 frames per second it is roughly 0.67 seconds, and a slow device stretches it further still. So the duration the class declares is not the one the player sees.

The second problem is worse. `WaitForSeconds` counts scaled time. If anything has set `Time.timeScale` to 0 before `Execute` runs, the first wait never finishes. A pause menu or an end-of-game state might plausibly do this. In that case `FadeOut` sits at alpha 0.05 forever. `RemoveCurrentScene` is never reached, and the scene change silently stalls. The loading chain after it (`LoadLevelAdditiveAsync`, the ad listener, `LoadNextScene`) does not depend on the time scale, so the fades are the only weak link.

The fix I want is to drive the alpha from elapsed real time. I will keep an `elapsed` counter that starts at 0. Each frame I yield `null`, add `Time.unscaledDeltaTime` and set the alpha to `Mathf.Clamp01(elapsed / FADE_TIME)`. `FadeIn` gets the same loop with `1 -` in front. The loop runs while `elapsed < FADE_TIME`. It can only exit after a frame in which elapsed has reached or passed `FADE_TIME`, so the last alpha written is exactly 1 in `FadeOut` and exactly 0 in `FadeIn`. There is no overshoot to 1.05 or -0.05 and no float-accumulation question about whether twenty steps are enough. `Mathf` and `Time` both come from `UnityEngine`, which the class already imports.

The code suggests two other options, and I am rejecting both. One is to keep the stepped loop and swap in `WaitForSecondsRealtime`. That fixes the paused case, but it still costs at least one frame per step, so the frame-rate dependence stays. The other is to compute `FADE_INTERVALS` from `FADE_TIME` and the frame rate. That is guesswork. Reading the clock directly is simpler and makes `FADE_TIME` actually mean something. Once the steps are gone, `FADE_INTERVALS` has no readers. It is a private constant, so I will delete it rather than leave a misleading number behind.

Here is a worked example at 60 frames per second with normal time scale. The new `FadeOut` writes alpha 0 up front. After the first frame, elapsed is about 0.0167 and alpha about 0.083. After six frames, elapsed is about 0.1 and alpha is 0.5. After the twelfth frame, elapsed is about 0.2, the alpha is clamped to 1 and the loop ends. Total time is about 0.2 seconds, where the current code takes about 0.35. With `Time.timeScale` at 0 the sequence is identical, because `unscaledDeltaTime` ignores the scale. The current code stays at alpha 0.05 indefinitely in that case.

The ordering stays the same. `RemoveCurrentScene()` still runs only after the loop in `FadeOut`, and by then the overlay is fully opaque, so the comment about the old scene vanishing unseen remains true. The current code waits one more 0.01-second step after reaching full opacity. The new code goes straight to `RemoveCurrentScene` in the same frame in which alpha reaches 1. `Object.Destroy` takes effect before that frame renders, so the frame shows the overlay at full opacity and the old scene is never visible. In `FadeIn`, the alpha reaches 0 and the object is destroyed in the same frame, which looks no different to the player. `levelFadeObject` is still created, hidden and reactivated exactly as the header comment describes, so that comment needs no change. The step-size comments in both fade coroutines do need rewriting.

There is one edge case I am accepting. Unscaled delta time is not capped the way scaled delta time is. A long hitch, such as the first frame after a heavy additive load, can make elapsed jump past `FADE_TIME` in one frame. The fade then finishes abruptly instead of visibly. I prefer that to the current behaviour, where a hitch only makes the fade longer and a zero time scale makes it endless. Both orders of events still finish cleanly: full opacity before the scene is removed, and zero opacity before the overlay is destroyed.

A test for this should do three things. First, run `FadeOut` with `Time.timeScale` set to 0 and check that `RemoveCurrentScene` is reached and that the image alpha is exactly 1 at that point. Second, run a full scene change and check that the alpha is exactly 0 when `FadeIn` destroys the overlay. Third, check that the duration stays close to `FADE_TIME` under a capped frame rate such as 30 frames per second. Under the current code that last check would come out at more than three times the declared time.

No caller is affected. Every call site only builds a `LoadSceneCommand` with a scene name and calls `Execute`, and neither of those changes. Splash, Settings, AvatarSelect and Play2 transitions will all simply fade in the same 0.2 seconds now.

@@ -13,7 +13,6 @@
 public class LoadSceneCommand {
 
     private const float FADE_TIME = 0.2f;
-    private const int FADE_INTERVALS = 20;
     private const string LOADING_PARENT_NAME = "LoadingParent";
     
     private string destinationScene;
@@ -41,29 +40,22 @@
         // below.
         levelFadeObject  = Object.Instantiate(Resources.Load("UI/LoadingFade")) as GameObject;
         
-        // With 20 intervals, alpha rises by 0.05 per step. Each step waits at least 0.01 s, so
-        // about 20 steps take at least 0.2 s.
-        float fadeDelta = 1f / FADE_INTERVALS;
-        float currentAlpha = 0;
+        // Alpha follows unscaled elapsed time, so the fade lasts FADE_TIME whatever the frame
+        // rate and still advances while Time.timeScale is 0. It ends at exactly 1.
+        float elapsed = 0;
         
         Image fadeImage = levelFadeObject.GetComponentInChildren<Image>();
         Color fadeColor = fadeImage.color;
-        fadeColor.a = currentAlpha;
+        fadeColor.a = 0;
         fadeImage.color = fadeColor;
         
-        bool isFadingComplete = false;
-        
-        while (!isFadingComplete) {
-            currentAlpha += fadeDelta;
-                
-            fadeColor.a = currentAlpha;
+        while (elapsed < FADE_TIME) {
+            yield return null;
+            
+            elapsed += Time.unscaledDeltaTime;
+            
+            fadeColor.a = Mathf.Clamp01(elapsed / FADE_TIME);
             fadeImage.color = fadeColor;
-            
-            if (currentAlpha >= 1) {
-                isFadingComplete = true;
-            }
-            
-            yield return new WaitForSeconds(0.01f);
         }
         
         // Runs only after the screen is fully covered, so the old scene vanishes unseen.
@@ -131,30 +123,21 @@
     private IEnumerator FadeIn () {
         levelFadeObject.SetActive(true);
         
-        float fadeDelta = 1f / FADE_INTERVALS;
-        float currentAlpha = 1;
+        // Mirrors FadeOut: alpha falls from 1 to exactly 0 over FADE_TIME of unscaled time.
+        float elapsed = 0;
         
         Image fadeImage = levelFadeObject.GetComponentInChildren<Image>();
         Color fadeColor = fadeImage.color;
-        fadeColor.a = currentAlpha;
+        fadeColor.a = 1;
         fadeImage.color = fadeColor;
         
-        bool isFadingComplete = false;
-        
-        while (!isFadingComplete) {
-            // Alpha falls by 0.05 per step from 1 until it reaches 0 or below.
-            currentAlpha -= fadeDelta;
-
-
-                
-            fadeColor.a = currentAlpha;
+        while (elapsed < FADE_TIME) {
+            yield return null;
+            
+            elapsed += Time.unscaledDeltaTime;
+            
+            fadeColor.a = 1 - Mathf.Clamp01(elapsed / FADE_TIME);
             fadeImage.color = fadeColor;
-
-            if (currentAlpha <= 0) {
-                isFadingComplete = true;
-            }
-
-            yield return new WaitForSeconds(0.01f);
         }
         
         // Clean up temporary cross scene fade object
